Both layouts of the 0x9201 settings block spell out every configuration path as a separate string literal, and both repeat the same three Guard-level connection and payload checks word for word. The two versions can drift apart silently: one mistyped path or changed classification in only one of them would go unnoticed, and that divergence is hard to spot by reading. The block should keep one definition of its paths and one definition of the shared Guard checks, used by V5 and V6 alike. Layouts, defaults, ranges and the reported findings must stay exactly as they are today.

The profile for this job is a hot-path speed-up, but nothing here invites one. Relation does almost nothing itself: it asks BlockRelation whether a reference is active and hands off to BlockRelation or PlausibilitySiren. The path strings are compile-time literals and are already interned, so hoisting them brings no runtime gain. I will not claim one. The closest change that matters for this block is one that keeps the two layouts from drifting apart, and that is what I will do.

V5 and V6 each register the SOS button settings with AddSetting and literal paths. The Enable bitfield at offset 0, Countdown/Mode at offset 1, Countdown/Duration at offset 2 and Siren/Mode at offset 3 are typed out twice. V6 adds a Mode bitfield in the same byte 0 and gives Siren/Mode a default of 1 instead of 0. In Relation, both versions gate everything on BlockRelation.ReferenceActive for Enable. Both then run the same three calls: ConnectionReference with Classification.Error over Guard/Connection/Primary and Secondary with five true flags, and PayloadReference with Classification.Warning over Guard/Payload/Initial and Subsequent. V6 runs those three only when Mode is active with value 1. Otherwise it calls PlausibilitySiren on Siren/Mode against 1.

The weakness is plain duplication of strings that must match exactly. These paths probably key into stored configuration data, so a one-character slip in one version would quietly read or write a different node. That is worse when the slip is in the Guard/Connection or Guard/Payload paths, because this block does not define those settings itself. A typo there would not show up as a mismatch against any AddSetting in the file. The three-call sequence has the same risk. If someone changes a classification or one of the five flags in V5 and forgets V6, mode 1 in V6 would no longer "keep the V5 behaviour", as its comment promises.

I will put a small internal static class above V5, named Block9201Common. It holds const strings for the five SOS button paths and the four Guard connection and payload paths. It also holds one static GuardReferences method that makes the three BlockRelation calls with today's classifications and flags. Both constructors then pass these constants to AddSetting. Both Relation overrides use the constants for the ReferenceActive checks and call GuardReferences where they used to repeat the three calls.

Another option is a protected helper on a shared base class. The shared base, Block920X, is used by sibling blocks and is defined elsewhere, so this block's paths do not belong there. A third layer of inheritance between Block920X and the two versions would also work. It would still need the paths spelled somewhere, and it adds a type hierarchy for what is really a set of names and one routine. A static holder next to the two classes keeps everything local, needs no new imports, and leaves both class names unchanged. BlockManager constructs Block9201_V5 and Block9201_V6 with no arguments, and that keeps working.

The per-version differences must survive untouched. V5's Siren/Mode default stays 0 and V6's stays 1. V6's Mode bitfield keeps offset 0, bit argument 1, default 1. The base arguments 37377, the versions 5 and 6, and the length 4 do not move. The explanatory comment about the Guard-level paths and the Error versus Warning split moves into GuardReferences, where the calls now live, so it stays accurate. V6's comment about mode 1 keeping V5's behaviour becomes true by construction, since both now call the same method. Call order is kept: connection first, then Initial payload, then Subsequent payload, so findings reach the Report in the same order.

Take a configuration with Enable active and the Guard primary connection unset. Today V5 reports whatever ConnectionReference flags as an Error, followed by any payload Warnings. After the change V5 calls GuardReferences, which passes the identical arguments, so the Report receives the same entries in the same order. For V6 with Enable active and Mode 0, the Mode check fails today and PlausibilitySiren runs on Siren/Mode with expected value 1. After the change it receives the SirenMode constant, which is the same string, so any finding is unchanged. With Enable inactive, both versions skip everything before and after.

Using const rather than static readonly matters slightly. The values are compile-time constants, so each use site gets the same interned literal the code has now. Nothing about how BlockRelation receives the strings changes.

A test should build V5 and V6 configurations with Enable on and off, and for V6 with Mode 1 and Mode 0. It should assert that the Report contents, including classification and order, match today's output. It should also check each block's registered setting paths, offsets and defaults, so that a future slip in the shared constants is caught.

@@ -11,6 +11,34 @@
 using Fendemex.ComLibrary.Phoenix.Plausibility;
 using Fendemex.ComLibrary.Phoenix.Settings;
 
+	/// <summary>
+	/// Configuration paths and Guard-level checks shared by both layouts of block 0x9201, so the
+	/// two versions always register and validate exactly the same settings.
+	/// </summary>
+	internal static class Block9201Common
+	{
+		public const string Enable = "/Configuration/Settings/Guard/SOSButton/Enable";
+		public const string Mode = "/Configuration/Settings/Guard/SOSButton/Mode";
+		public const string CountdownMode = "/Configuration/Settings/Guard/SOSButton/Countdown/Mode";
+		public const string CountdownDuration = "/Configuration/Settings/Guard/SOSButton/Countdown/Duration";
+		public const string SirenMode = "/Configuration/Settings/Guard/SOSButton/Siren/Mode";
+
+		public const string ConnectionPrimary = "/Configuration/Settings/Guard/Connection/Primary";
+		public const string ConnectionSecondary = "/Configuration/Settings/Guard/Connection/Secondary";
+		public const string PayloadInitial = "/Configuration/Settings/Guard/Payload/Initial";
+		public const string PayloadSubsequent = "/Configuration/Settings/Guard/Payload/Subsequent";
+
+		public static void GuardReferences(Configuration configuration, Report report)
+		{
+			// The connection and payload paths sit under Guard rather than SOSButton, so these
+			// checks read settings this block does not define; connection problems are
+			// reported as Error, payload problems as Warning.
+			BlockRelation.ConnectionReference(configuration, report, Classification.Error, ConnectionPrimary, ConnectionSecondary, true, true, true, true, true);
+			BlockRelation.PayloadReference(configuration, report, Classification.Warning, PayloadInitial, true);
+			BlockRelation.PayloadReference(configuration, report, Classification.Warning, PayloadSubsequent, true);
+		}
+	}
+
 	internal class Block9201_V5 : Block920X
 	{
 		/// <summary>
@@ -19,22 +47,17 @@
 		/// </summary>
 		public Block9201_V5() : base(37377, 5, 4)
 		{
-				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/SOSButton/Enable", 0));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/SOSButton/Countdown/Mode", 0, 0, 1));
-				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/SOSButton/Countdown/Duration", 3, 0, 120));
-				AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/SOSButton/Siren/Mode", 0, 0, 1));
+				AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block9201Common.Enable, 0));
+				AddSetting(new BlockElementUInt8(this, 1, Block9201Common.CountdownMode, 0, 0, 1));
+				AddSetting(new BlockElementUInt8(this, 2, Block9201Common.CountdownDuration, 3, 0, 120));
+				AddSetting(new BlockElementUInt8(this, 3, Block9201Common.SirenMode, 0, 0, 1));
 		}
 
 		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/SOSButton/Enable"))
+			if (BlockRelation.ReferenceActive(configuration, Block9201Common.Enable))
 			{
-				// The connection and payload paths sit under Guard rather than SOSButton, so these
-				// checks read settings this block does not define; connection problems are
-				// reported as Error, payload problems as Warning.
-				BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/Connection/Primary", "/Configuration/Settings/Guard/Connection/Secondary", true, true, true, true, true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Initial", true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Subsequent", true);
+				Block9201Common.GuardReferences(configuration, report);
 			}
 		}
 	}
@@ -43,32 +66,30 @@
 	{
 		public Block9201_V6() : base(37377, 6, 4)
 		{
-				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/SOSButton/Enable", 0));
+				AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block9201Common.Enable, 0));
 				// Mode shares byte 0 with Enable and differs only in the next argument, 1 instead
 				// of 0; its default of 1 sends a fresh configuration down the connection branch in
 				// Relation.
-				AddSetting(new BlockElementBitfield(this, 0, 1, 1, "/Configuration/Settings/Guard/SOSButton/Mode", 1));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/SOSButton/Countdown/Mode", 0, 0, 1));
-				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/SOSButton/Countdown/Duration", 3, 0, 120));
+				AddSetting(new BlockElementBitfield(this, 0, 1, 1, Block9201Common.Mode, 1));
+				AddSetting(new BlockElementUInt8(this, 1, Block9201Common.CountdownMode, 0, 0, 1));
+				AddSetting(new BlockElementUInt8(this, 2, Block9201Common.CountdownDuration, 3, 0, 120));
 				// Unlike V5, Siren/Mode defaults to 1 here.
-				AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/SOSButton/Siren/Mode", 1, 0, 1));
+				AddSetting(new BlockElementUInt8(this, 3, Block9201Common.SirenMode, 1, 0, 1));
 		}
 
 		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/SOSButton/Enable"))
+			if (BlockRelation.ReferenceActive(configuration, Block9201Common.Enable))
 			{
 				// Mode 1 keeps the V5 behaviour; any other Mode value skips the connection and
 				// payload checks and checks Siren/Mode against 1 instead.
-				if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/SOSButton/Mode", 1))
+				if (BlockRelation.ReferenceActive(configuration, Block9201Common.Mode, 1))
 				{
-					BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/Connection/Primary", "/Configuration/Settings/Guard/Connection/Secondary", true, true, true, true, true);
-					BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Initial", true);
-					BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Subsequent", true);
+					Block9201Common.GuardReferences(configuration, report);
 				}
 				else
 				{
-					PlausibilitySiren(configuration, report, "/Configuration/Settings/Guard/SOSButton/Siren/Mode", 1);
+					PlausibilitySiren(configuration, report, Block9201Common.SirenMode, 1);
 				}
 			}
 		}
